Reading a CreateView1_SR from a stream only gives a trustworthy result on a freshly constructed instance. When an instance is reused and the stream marks HypervisorDlp, CloudTargetDiskLocation or GrainPoolId as absent, the old value stays, so the object mixes two requests. When the text turns out to be malformed partway through, the exception leaves some properties new and others old. A successful Deserialize should leave exactly what the stream describes, with absent members null, and a failed one should leave the instance as it was. The text format, the accepted input and the exceptions must not change.

Deserialize today treats the instance itself as its scratch space. Each value is read into a short-lived result variable and goes straight into its property, before the next field is even looked at. That is harmless only if the object starts out blank and every field reads cleanly, and nothing in the method ensures either condition.

The first consequence concerns the optional members. Each one sits behind a flag, and the property is touched only inside the branch for a non-zero flag. There is no other branch, so a zero flag means "leave whatever is there" when it ought to mean "absent". The comment above the HypervisorDlp flag admits as much: only a freshly constructed instance ends up with null. The summary on the parameterless constructor says the same thing from the other side, that Deserialize depends on the starting values.

A concrete case shows it. I take an instance whose GrainPoolId is 7 and feed it `<<5><2><9><0><0><1><0>>`, where the last flag says there is no pool id. Under the present lines MirrorIdentifier becomes 5, Checkpoint becomes 9 and IsNew becomes true, but GrainPoolId is still 7. The call returns true, and the object now describes a request that nobody wrote. With the new lines the same input gives the same first values and GrainPoolId is null.

The second consequence concerns failure. I take an instance with MirrorIdentifier 1 and feed it `<<5><2><9><0><0><1><0><3>>`, which carries one field too many. The check for the closing bracket finds '<' and throws the FormatException saying that the class serialization does not end with '>'. By then MirrorIdentifier is already 5, and Checkpoint and IsNew are overwritten too. A caller that catches the exception and carries on holds a half-replaced object. With the new lines the exception is the same and MirrorIdentifier is still 1.

The optional members make this a little worse. Before the nested read starts, HypervisorDlp is set to a blank DiskLocationParams_SR, and GrainPoolId is set to 0 before its value is read. If the read then fails, the property holds neither the old value nor the new one but a default that looks present. Those preliminary assignments serve no purpose on the successful path either, because the real value overwrites them a moment later.

The smallest remedy for the first problem is an else branch on each flag that sets the property to null, or a reset of all seven properties at the top of the method. I don't want either. Both fix the stale member, but a reset at the top makes the failure case worse by wiping the old values before anything is known about the input, and the else branches leave the failure case as it is.

Another possibility is to read into a second CreateView1_SR and copy from it. That works, but it either needs the same reading code in another method or a recursion that needs care, and it still ends in a copy of seven members. Plain locals do the job with less machinery. Each local starts as zero, none, false or null, a zero flag simply leaves its local at null, and the properties are written only after the closing bracket has been accepted.

For the final step I want one place that sets all seven properties, and the constructor with seven parameters already contains exactly that list of assignments. I move the list into a private ReplaceAll method and let both the constructor and Deserialize call it. The benefit is practical: when somebody adds a property and a matching parameter there, the compiler refuses any call that does not supply it, so the reading side cannot quietly forget to hand a value over. The constructor keeps its signature and does the same assignments in the same order.

The order of reads has to stay exactly as it is, since it is what matches the text. The new body reads the identifier, the view type and the checkpoint, then the two flagged nested objects, then IsNew, then the flagged pool id, through the same BaseSerializable helpers with the same '*' argument. No flag becomes stricter: any non-zero number still counts as present. The pool id needs a plain UInt64 variable for the out argument, because the nullable local is a different type and cannot be passed there directly.

The nested objects deserve a moment. They are created fresh before their own Deserialize is called, so whatever those classes do with a zero flag or a failure, they do it to a new object and never to the one the instance currently holds. I keep that, now with a single construction where there were two. The bool that the nested call probably returns is ignored at present and I leave it ignored, because acting on it would reject input that is accepted today.

There is a limit to the promise. A failed read leaves the instance alone, but it does not rewind the stream, so the characters already consumed are gone, just as they are now. Nor is this a threading guarantee: ReplaceAll is seven ordinary assignments, and another thread reading the object at that moment could still see a mixture. Neither point is part of the need here, and I don't want the comments to suggest otherwise.

Compatibility looks safe. For a new instance and valid text the outcome is identical, as a null local assigned over a null property changes nothing. After a successful read, the only callers who would notice are those who reuse an instance and rely on an absent member keeping its old value. That would mean treating the text as a partial update, which a format with explicit presence flags hardly suggests, so I regard such use as unlikely, though it is worth checking for.

Several comments become false or incomplete and have to follow the code. The constructor summary must stop claiming that Deserialize depends on the blank state, and the comment on the zero flag must describe the null that replaces the old value. The summaries of the two Deserialize methods and the header should state the guarantee, because somebody adding a field later needs to know that values go through locals and not straight into properties.

A test should pin down both halves. One case fills an instance with all three optional members set, reads text whose three flags are zero, and expects all three to be null and the instance to equal a fresh one that read the same text. Another fills an instance, reads the text with the surplus field, expects a FormatException, and then compares the instance with an equal one built beforehand. A third breaks the text inside the HypervisorDlp group, since that is where the blank placeholder appears today. An ordinary round trip with every member present completes the set and guards the order of the fields.

@@ -2,7 +2,9 @@
  * Holds the parameters of one view-creation request and converts them to and from a bracketed
  * hexadecimal text form, using the BaseSerializable helpers. Serialize and Deserialize walk the
  * seven properties in the same fixed order, so a change to one must be mirrored in the other or
- * round trips break. Each optional member is written behind a 0/1 presence flag. CompareTo orders
+ * round trips break. Each optional member is written behind a 0/1 presence flag. Deserialize
+ * replaces all seven properties together once the whole group has been read, and changes none of
+ * them when reading fails, so an instance can safely be reused for another read. CompareTo orders
  * instances field by field in that same order, and Equals and GetHashCode are built on it.
  * SetRandom fills the properties from a Random, with a coin flip deciding whether each optional
  * member is set.
@@ -30,8 +32,9 @@
 	#endregion
 		
 		/// <summary>
-		/// Starts every property at zero, none or null. Deserialize depends on this, because a
-		/// member whose flag reads 0 is never assigned there.
+		/// Starts every property at zero, none or null. Deserialize does not depend on these
+		/// starting values, because a successful read replaces every property, including the
+		/// optional ones whose flag reads 0.
 		/// </summary>
 		public CreateView1_SR()
 		{
@@ -45,6 +48,29 @@
 		}
 		
 		public CreateView1_SR(
+				UInt64 mirrorIdentifier,
+				ViewType_SR viewType,
+				UInt64 checkpoint,
+				DiskLocationParams_SR hypervisorDlp,
+				AwsDiskParams_SR cloudTargetDiskLocation,
+				bool isNew,
+				UInt64? grainPoolId)
+		{
+			ReplaceAll(
+				mirrorIdentifier,
+				viewType,
+				checkpoint,
+				hypervisorDlp,
+				cloudTargetDiskLocation,
+				isNew,
+				grainPoolId);
+		}
+
+		/// <summary>
+		/// Sets all seven properties in one step. The constructor above and Deserialize both end
+		/// here, so a property added to this list has to be supplied by both of them.
+		/// </summary>
+		private void ReplaceAll(
 				UInt64 mirrorIdentifier,
 				ViewType_SR viewType,
 				UInt64 checkpoint,
@@ -101,7 +127,10 @@
 		/// If the first character equals containerEndChar, this returns false after reading just
 		/// that one character, which lets a caller reading a sequence detect its end marker. Any
 		/// other first character except '&lt;' throws FormatException. Fields are read back in
-		/// exactly the order Serialize writes them.
+		/// exactly the order Serialize writes them. On success every property is replaced, and an
+		/// optional member marked absent becomes null whatever it held before. If this returns
+		/// false or throws, no property has changed, although the characters read so far are
+		/// consumed from the stream.
 		/// </summary>
 		public bool Deserialize(StreamReader s, char containerEndChar)
 		{
@@ -115,70 +144,49 @@
 				throw new FormatException("class serialization does not start with '<'");
 			}
 			
-			{
-				UInt64 result = 0;
-				BaseSerializable.DeserializeUlong(s, '*', out result);
-				MirrorIdentifier = result;
-			}
-			{
-				ViewType_SR result = ViewType_SR.VIEW_TYPE__NONE;
-				BaseSerializable.DeserializeEnum(s, '*', out result);
-				ViewType = result;
-			}
-			{
-				UInt64 result = 0;
-				BaseSerializable.DeserializeUlong(s, '*', out result);
-				Checkpoint = result;
-			}
-			
-			// A zero flag skips the member and leaves the property as it was, so only a freshly
-			// constructed instance ends up with null here.
+			// Every value stays in a local until the closing '>' has been seen, so an exception
+			// anywhere below leaves this instance as it was.
+			UInt64 mirrorIdentifier = 0;
+			BaseSerializable.DeserializeUlong(s, '*', out mirrorIdentifier);
+			
+			ViewType_SR viewType = ViewType_SR.VIEW_TYPE__NONE;
+			BaseSerializable.DeserializeEnum(s, '*', out viewType);
+			
+			UInt64 checkpoint = 0;
+			BaseSerializable.DeserializeUlong(s, '*', out checkpoint);
+			
+			// A zero flag means the member is absent: its local stays null, and that null later
+			// replaces whatever the property held before.
+			DiskLocationParams_SR hypervisorDlp = null;
 			int hypervisorDlpNonNull = 0;
 			BaseSerializable.DeserializeInt(s, '*', out hypervisorDlpNonNull);
 			if (hypervisorDlpNonNull != 0) {
-				HypervisorDlp = new DiskLocationParams_SR();
-				
-				{
-					DiskLocationParams_SR result = new DiskLocationParams_SR();
-					// The nested reader shares this stream and must consume exactly its own group
-					// before the next flag is read.
-					result.Deserialize(s, '*');
-					HypervisorDlp = result;
-				}
-				
-			}			
-			
+				// The nested reader shares this stream and must consume exactly its own group
+				// before the next flag is read.
+				hypervisorDlp = new DiskLocationParams_SR();
+				hypervisorDlp.Deserialize(s, '*');
+			}
+			
+			AwsDiskParams_SR cloudTargetDiskLocation = null;
 			int cloudTargetDiskLocationNonNull = 0;
 			BaseSerializable.DeserializeInt(s, '*', out cloudTargetDiskLocationNonNull);
 			if (cloudTargetDiskLocationNonNull != 0) {
-				CloudTargetDiskLocation = new AwsDiskParams_SR();
-				
-				{
-					AwsDiskParams_SR result = new AwsDiskParams_SR();
-					result.Deserialize(s, '*');
-					CloudTargetDiskLocation = result;
-				}
-				
-			}			
-			
-			{
-				bool result = false;
-				BaseSerializable.DeserializeBool(s, '*', out result);
-				IsNew = result;
-			}
-			
+				cloudTargetDiskLocation = new AwsDiskParams_SR();
+				cloudTargetDiskLocation.Deserialize(s, '*');
+			}
+			
+			bool isNew = false;
+			BaseSerializable.DeserializeBool(s, '*', out isNew);
+			
+			UInt64? grainPoolId = null;
 			int grainPoolIdNonNull = 0;
 			BaseSerializable.DeserializeInt(s, '*', out grainPoolIdNonNull);
 			if (grainPoolIdNonNull != 0) {
-				GrainPoolId = 0;
-				
-				{
-					UInt64 result = 0;
-					BaseSerializable.DeserializeUlong(s, '*', out result);
-					GrainPoolId = result;
-				}
-				
-			}			
+				// The out argument must be a plain UInt64, so the nullable local is set afterwards.
+				UInt64 grainPoolIdValue = 0;
+				BaseSerializable.DeserializeUlong(s, '*', out grainPoolIdValue);
+				grainPoolId = grainPoolIdValue;
+			}
 			
 			// All fields have been read by now, so a stream carrying an extra field shows '<' here
 			// instead of '>' and fails.
@@ -186,12 +194,22 @@
 			if (tmp[0] != '>') {
 				throw new FormatException("class serialization does not end with '>'");
 			}
+			
+			// The group is complete and well formed; only now does the instance change.
+			ReplaceAll(
+				mirrorIdentifier,
+				viewType,
+				checkpoint,
+				hypervisorDlp,
+				cloudTargetDiskLocation,
+				isNew,
+				grainPoolId);
 			return true;
 		}
 		
 		/// <summary>
 		/// Top-level entry: '*' is not an expected terminator here, so meeting it first is reported
-		/// as a FormatException.
+		/// as a FormatException. When this throws, the instance keeps its previous values.
 		/// </summary>
 		public override void Deserialize(StreamReader s)
 		{
